RegisterTypes in the application class registers everything in one very long body: platform configuration, integrations, initializers, localization, bundled documents, downloaders, named values, permission checkers, timers, system services, backup and view services. Locals set near the top are still in use near the bottom, so it is hard to see which area needs which value, or where a new registration belongs. The platform configuration chain is also spelled out by hand although the file already has the same chain for other dictionaries. Reorganise this so each area can be read and changed by itself. Registered names, lifetimes, values and order must stay as they are.

RegisterTypes is one body that starts by building the platform configuration and ends with colours and landing page elements. Between those it passes through the application instance, initializers, locale providers, resource documents, downloaders, configured strings, permission checkers, timers, system services and backup. The only thing separating these areas is a blank line and a comment. Nothing in the language tells a reader where localization stops and bundled documents begin.

The real cost is the scope of the locals. platformConfiguration is resolved near the start and read by the downloader lines, by the named values and by the internet connection checker. dataDatabaseFile and settingsDatabaseFile are declared among the named strings and used again in the backup content. Because they all share one body, any line can depend on any of them, and I have to search the whole method to learn that timers, for instance, need none of them.

The second awkwardness is the platform configuration chain. RegisterTypes registers a KeyValueParser named PlatformConfigurationParser that reads PlatformConfigurationResourceDocument, and then a container-controlled ConfigDictionary named PlatformConfigurationDictionary that reads the parser. RegisterConfigDictionary builds precisely that pair from a base name, using the suffixes ResourceDocument, Parser and Dictionary. It cannot be called for the platform configuration as it stands, because it first registers an embedded XML document under the ResourceDocument name, and here that document has to come from the platform registrations.

So I want RegisterTypes to become a short overview: get the container and the platform values, get the platform configuration, then make one call per area. Each area becomes a private method next to it, with a summary that says what it covers. The registrations keep their present sequence inside those methods, and the methods are called in that same sequence, which leaves the container receiving the same calls in the same order.

An alternative the code itself suggests is to turn these areas into Prism modules, since the app already works with modules. I decide against it. The summary above RegisterTypes says it runs before the modules because they resolve the timestamp provider and the timers while they register. Moving timers or system services into a module would make that depend on the order of the catalog, which is a behaviour question and not a matter of readability. Private methods called from RegisterTypes keep the timing as it is.

Another option is to store the platform values, the configuration and the two database paths in fields so that every method can reach them. That would recreate the present problem at class level, and it would keep startup values alive for the life of the application. Parameters are better here because the signature states the dependency. RegisterTimers takes only the container, RegisterSystemServices takes the container and the configuration, and RegisterBackup takes the container, the platform values and the two paths.

For the configuration chain I split RegisterConfigDictionary in two. It still registers the embedded document and then hands over to RegisterConfigDictionaryForDocument, which registers only the parser and the dictionary. RegisterPlatformConfiguration calls that second half directly, so it never registers a document of its own. With the base name PlatformConfiguration, the present lines give PlatformConfigurationParser and PlatformConfigurationDictionary reading PlatformConfigurationResourceDocument. The new helper builds those three names from the same base and gives the same result, with the same lifetime on the dictionary.

For an embedded file the outcome is also unchanged. With DeviceImages as the base name, RegisterConfigDictionary today registers DeviceImages.xml as DeviceImagesResourceDocument, then DeviceImagesParser, then DeviceImagesDictionary. Under the new lines the first call is still made in RegisterConfigDictionary and the other two follow from the helper, with the same strings and in the same order. Its signature does not change, so nothing that calls it has to.

The two database paths need a home that both users can reach. I compute them in RegisterTypes, after the downloaders and before the named values, which is the point at which they are needed first. With an AppBaseFolder of /data/app on a Unix-like system, the paths are /data/app/data.db3 and /data/app/settings.db3 both now and afterwards. The same two strings go to RegisterNamedValues and RegisterBackup, so the databases and the backup still cannot drift apart. The comment explaining that belongs next to the declarations, so it goes with them.

Some work in this method happens at once and not on resolve. The platform configuration is resolved eagerly, the downloader registration creates its folders, and int.Parse runs for the video probe port and the internet probe port. If the video probe port is not a number, startup fails today after the downloaders are registered and before any timer is. With the calls in the sequence I chose, it fails at the same point with the same FormatException. That is a good reason not to sort the areas alphabetically or regroup individual lines while I am here.

Some groupings are a judgement call. The application instance, the integrations and the initializers stay together, since all of them concern what the application itself starts with. Configured strings, ports, paths, the technician pattern and the seal check flag become one area, because every one of them is a plain value resolved by name. The throttle and the cancellation token provider stay with the timers. Colours, landing page elements and what follows them form the last area. Splitting further would produce methods of two or three lines and push the overview back towards a long list.

A few comments have to be corrected along the way. The one about the missing platform document speaks of resolving the dictionary two lines down, which is no longer the distance, so it now refers to the resolve below it. The note on the database paths says they are listed below as backup content, and it now names the method that does so. The remaining comments describe the registration right beneath them and stay with it.

The main risk is a slip with the two adjacent string parameters, because swapping dataDatabaseFile and settingsDatabaseFile would still compile. A test should therefore pin the resolved strings: DataDatabaseFile ends in data.db3 and SettingsDatabaseFile ends in settings.db3. It should also check that PlatformConfigurationDictionary resolves to the same instance twice and reads the document supplied by the platform. Building the application object in a test probably needs a stub platform initializer, and that still has to be checked.

Beyond that, the most useful check compares the container's registrations by type, name and lifetime with what the single body produces, because the whole point is that they match. All the new methods are private, and neither RegisterTypes nor RegisterConfigDictionary changes its signature, so no caller notices anything. What improves is the next change: someone adding a timer or a bundled document has one short method to open, and its parameters show which startup values are available there.

@@ -198,17 +198,49 @@
             // folders and backup content below are built from.
             var platformValues = unityContainer.Resolve<IPlatformValues>();
 
+            // Resolved eagerly because its server URIs, ids and probe settings are passed as plain
+            // values into the registrations that follow.
+            var platformConfiguration = RegisterPlatformConfiguration(unityContainer);
+
+            // One call per area, each given only the values it needs.
+            RegisterApplicationParts(unityContainer);
+            RegisterLocalization(unityContainer);
+            RegisterBundledDocuments(unityContainer);
+            RegisterDownloaders(unityContainer, platformValues, platformConfiguration);
+
+            // The same two paths are registered by name and listed as backup content by
+            // RegisterBackup, so the databases and the backup stay in step.
+            string dataDatabaseFile = Path.Combine(platformValues.AppBaseFolder, "data.db3");
+            string settingsDatabaseFile = Path.Combine(platformValues.AppBaseFolder, "settings.db3");
+            RegisterNamedValues(unityContainer, platformValues, platformConfiguration, dataDatabaseFile, settingsDatabaseFile);
+
+            RegisterPermissionCheckers(unityContainer);
+            RegisterTimers(unityContainer);
+            RegisterSystemServices(unityContainer, platformConfiguration);
+            RegisterBackup(unityContainer, platformValues, dataDatabaseFile, settingsDatabaseFile);
+            RegisterViewServices(unityContainer);
+        }
+
+        /// <summary>
+        /// Registers the parser and the singleton dictionary for the platform configuration and
+        /// returns the resolved dictionary.
+        /// </summary>
+        private Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string> RegisterPlatformConfiguration(IUnityContainer unityContainer)
+        {
             // The document named PlatformConfigurationResourceDocument is not registered in this
             // method. It has to come from the platform registrations, or resolving the dictionary
-            // two lines down fails.
-            unityContainer.RegisterType<Dorrivan.Libs.App.Configuration.Contracts.IKeyValueParser, Dorrivan.Libs.App.Configuration.KeyValueParser>("PlatformConfigurationParser",
-                new InjectionConstructor(new ResolvedParameter<IXDocumentProvider>("PlatformConfigurationResourceDocument")));
-            unityContainer.RegisterType<Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string>, Dorrivan.Libs.App.Configuration.ConfigDictionary<string>>("PlatformConfigurationDictionary",
-                new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<Dorrivan.Libs.App.Configuration.Contracts.IKeyValueParser>("PlatformConfigurationParser")));
-            // Resolved eagerly because its server URIs, ids and probe settings are passed as plain
-            // values into the registrations that follow.
-            var platformConfiguration = unityContainer.Resolve<Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string>>("PlatformConfigurationDictionary");
-
+            // below fails.
+            RegisterConfigDictionaryForDocument<string>(unityContainer, "PlatformConfiguration");
+
+            return unityContainer.Resolve<Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string>>("PlatformConfigurationDictionary");
+        }
+
+        /// <summary>
+        /// Registers the application itself, its integrations and the initializers that
+        /// OnInitialized starts through the unnamed IInitializer.
+        /// </summary>
+        private void RegisterApplicationParts(IUnityContainer unityContainer)
+        {
             // Resolving IApplication returns this running instance, including its events and
             // navigation entry points.
             unityContainer.RegisterInstance<IApplication>(this);
@@ -228,7 +260,14 @@
             unityContainer.RegisterType<IInitializer, ManualsInitializer>(nameof(ManualsInitializer));
             unityContainer.RegisterType<IInitializer, TutorialsInitializer>(nameof(TutorialsInitializer));
             unityContainer.RegisterType<IInitializer, InitializerWrapper>();
-
+        }
+
+        /// <summary>
+        /// Registers the locale providers, the list of available locales and the string and text
+        /// localizers.
+        /// </summary>
+        private void RegisterLocalization(IUnityContainer unityContainer)
+        {
             // Singleton, so the locale held by IUpdateableLocaleProvider is shared by every
             // consumer.
             unityContainer.RegisterSingleton<Dorrivan.Libs.App.Globalization.Contracts.IUpdateableLocaleProvider, Dorrivan.DeviceAppEvo.Globalization.SettingsUpdateableLocaleProvider>();
@@ -245,7 +284,14 @@
             unityContainer.RegisterFactory<Dorrivan.Libs.App.Globalization.Contracts.Locale>("DefaultLocale",
                 c => c.Resolve<Dorrivan.Libs.App.Globalization.Contracts.IAvailableLocalesProvider>().GetAvailableLocales().First(locale => locale.IsDefault));
             RegisterLocalizer(unityContainer);
-
+        }
+
+        /// <summary>
+        /// Registers the documents embedded in this assembly: XML configuration, HTML pages and
+        /// the bundled SQLite file.
+        /// </summary>
+        private void RegisterBundledDocuments(IUnityContainer unityContainer)
+        {
             // Unnamed resource factory rooted at the Resources namespace. The localizer uses a
             // separate named factory rooted at Resources.Texts.
             unityContainer.RegisterType<IResourceXDocumentFactory, ResourceXDocumentFactory>(
@@ -272,12 +318,29 @@
             // document.
             unityContainer.RegisterType<IDocumentProvider, ResourceDocumentProvider>("AzureLocalStoreDocument",
                 new InjectionConstructor(GetType().GetTypeInfo().Assembly, "Dorrivan.DeviceAppEvo.Resources", "azure_local.sqlite"));
-
+        }
+
+        /// <summary>
+        /// Registers the downloaders for manuals and tutorials with the server addresses from the
+        /// platform configuration.
+        /// </summary>
+        private void RegisterDownloaders(IUnityContainer unityContainer, IPlatformValues platformValues,
+            Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string> platformConfiguration)
+        {
             // Each downloader gets its own folder under AppBaseFolder, and that folder is created
             // during this registration call.
             RegisterDocumentDownloader(unityContainer, "ManualsDownloader", Path.Combine(platformValues.AppBaseFolder, "manuals"), platformConfiguration["ManualsServerUri"]);
             RegisterDocumentDownloader(unityContainer, "TutorialsDownloader", Path.Combine(platformValues.AppBaseFolder, "tutorials"), platformConfiguration["TutorialsServerUri"]);
-
+        }
+
+        /// <summary>
+        /// Registers the plain values that are resolved by name: configured ids and addresses,
+        /// the video probe port, file paths, the technician pattern and the seal check flag.
+        /// </summary>
+        private void RegisterNamedValues(IUnityContainer unityContainer, IPlatformValues platformValues,
+            Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string> platformConfiguration,
+            string dataDatabaseFile, string settingsDatabaseFile)
+        {
             // Each configuration value becomes a named string instance under the same name as its
             // configuration key.
             foreach (string name in new[] { "AppCenterAndroidId", "AppCenteriOSId", "AzureAppUri", "AzureSendMailFunctionAddress", "VideoProbeAddress" })
@@ -289,22 +352,31 @@
             // FormatException.
             unityContainer.RegisterInstance("VideoProbePort", int.Parse(platformConfiguration["VideoProbePort"]));
 
-            // These same two paths are also listed below as backup content, so the databases and
-            // the backup stay in step.
-            string dataDatabaseFile = Path.Combine(platformValues.AppBaseFolder, "data.db3");
-            string settingsDatabaseFile = Path.Combine(platformValues.AppBaseFolder, "settings.db3");
+            // RegisterTypes passes the same two database paths to RegisterBackup.
             RegisterString(unityContainer, "AppBaseFolder", platformValues.AppBaseFolder);
             RegisterString(unityContainer, "DataDatabaseFile", dataDatabaseFile);
             RegisterString(unityContainer, "SettingsDatabaseFile", settingsDatabaseFile);
             // A '|'-separated list of alternatives, registered as a plain string.
             RegisterString(unityContainer, "TechnicianPattern", "Techniker|Kundendienst|technician|customer service");
             unityContainer.RegisterInstance("UseReducedColumnSetForSealChecks", false);
-
+        }
+
+        /// <summary>
+        /// Registers one named checker each for camera, contacts and external storage.
+        /// </summary>
+        private void RegisterPermissionCheckers(IUnityContainer unityContainer)
+        {
             // Factories without a lifetime manager: every resolve calls the Create method again.
             unityContainer.RegisterFactory<IPermissionChecker>("CameraPermissionChecker", c => BasePermissionChecker.CreateCameraPermissionChecker());
             unityContainer.RegisterFactory<IPermissionChecker>("ContactsPermissionChecker", c => BasePermissionChecker.CreateContactsPermissionChecker());
             unityContainer.RegisterFactory<IPermissionChecker>("ExternalStoragePermissionChecker", c => BasePermissionChecker.CreateExternalStoragePermissionChecker());
-
+        }
+
+        /// <summary>
+        /// Registers the timers, the input throttle and the cancellation token provider.
+        /// </summary>
+        private void RegisterTimers(IUnityContainer unityContainer)
+        {
             // Each resolve gets its own timer, so starting or stopping one leaves the others running.
             unityContainer.RegisterFactory<ITimer>(c => Libs.App.Threading.Timer.CreateTimerWithPeriod(TimeSpan.FromSeconds(5)));
             // Named periods: DeviceUpdateTimer ticks every 2 s, RefreshDevicesTimer every 10 s,
@@ -315,7 +387,15 @@
             // state.
             unityContainer.RegisterFactory<IThrottledExecution>("InputThrottledExecution", c => new ThrottledExecution(TimeSpan.FromMilliseconds(300)));
             unityContainer.RegisterType<ICancellationTokenProvider, CancellationTokenProvider>();
-
+        }
+
+        /// <summary>
+        /// Registers the dispatcher, the connection checkers, the display service, the timestamp
+        /// provider and the document factory.
+        /// </summary>
+        private void RegisterSystemServices(IUnityContainer unityContainer,
+            Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<string> platformConfiguration)
+        {
             unityContainer.RegisterType<Libs.App.SystemServices.Contracts.IDispatcher, Libs.App.SystemServices.Dispatcher>();
             // Both values are read from the platform configuration. The port is parsed at
             // registration, so a bad value fails startup here.
@@ -327,13 +407,27 @@
             // One shared factory, wrapped so that the MIME-type mapping from GetMimeTypeMappings
             // is applied.
             unityContainer.RegisterInstance<IDocumentFactory>(new MimeTypeDocumentFactoryDecorator(new DocumentFactory(), GetMimeTypeMappings()));
-
+        }
+
+        /// <summary>
+        /// Registers where backups go and which files they contain.
+        /// </summary>
+        private void RegisterBackup(IUnityContainer unityContainer, IPlatformValues platformValues,
+            string dataDatabaseFile, string settingsDatabaseFile)
+        {
             unityContainer.RegisterType<IBackupDirectoryProvider, BackupDirectoryProvider>();
             // The backup covers both database files and the image folder, relative to
             // AppBaseFolder.
             unityContainer.RegisterInstance<IBackupableContentProvider>(new BackupableContentProvider(platformValues.AppBaseFolder,
                 new[] { dataDatabaseFile, settingsDatabaseFile, platformValues.ImageFolderPath }));
-
+        }
+
+        /// <summary>
+        /// Registers colours, landing page elements, contact filtering and grouping, download
+        /// operations and user dialogs.
+        /// </summary>
+        private void RegisterViewServices(IUnityContainer unityContainer)
+        {
             unityContainer.RegisterType<IColorProvider, ColorProvider>();
             unityContainer.RegisterType<ILandingPageElementsProvider, LandingPageElementsProvider>();
             unityContainer.RegisterSingleton<IContactFilterSettingsStore, Dorrivan.Libs.App.Contacts.ContactFilterSettingsStore>();
@@ -459,8 +553,19 @@
         private void RegisterConfigDictionary<T>(IUnityContainer unityContainer, string fileNameWithoutExtension)
         {
             RegisterResourceDocument(unityContainer, fileNameWithoutExtension + ".xml", fileNameWithoutExtension + "ResourceDocument");
-            unityContainer.RegisterType<Dorrivan.Libs.App.Configuration.Contracts.IKeyValueParser, Dorrivan.Libs.App.Configuration.KeyValueParser>(fileNameWithoutExtension + "Parser", new InjectionConstructor(new ResolvedParameter<IXDocumentProvider>(fileNameWithoutExtension + "ResourceDocument")));
-            unityContainer.RegisterType<Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<T>, Dorrivan.Libs.App.Configuration.ConfigDictionary<T>>(fileNameWithoutExtension + "Dictionary", new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<Dorrivan.Libs.App.Configuration.Contracts.IKeyValueParser>(fileNameWithoutExtension + "Parser")));
+            RegisterConfigDictionaryForDocument<T>(unityContainer, fileNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Registers only the parser and the singleton dictionary. The document they read, the
+        /// name followed by "ResourceDocument", has to be registered elsewhere.
+        /// </summary>
+        private void RegisterConfigDictionaryForDocument<T>(IUnityContainer unityContainer, string name)
+        {
+            unityContainer.RegisterType<Dorrivan.Libs.App.Configuration.Contracts.IKeyValueParser, Dorrivan.Libs.App.Configuration.KeyValueParser>(name + "Parser",
+                new InjectionConstructor(new ResolvedParameter<IXDocumentProvider>(name + "ResourceDocument")));
+            unityContainer.RegisterType<Dorrivan.Libs.App.Configuration.Contracts.IConfigDictionary<T>, Dorrivan.Libs.App.Configuration.ConfigDictionary<T>>(name + "Dictionary",
+                new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<Dorrivan.Libs.App.Configuration.Contracts.IKeyValueParser>(name + "Parser")));
         }
 
         private static bool IsIntegration(Type type)
